When more than one scale is configured, the Transmits admin panel stacks one transmit-settings panel per scale on top of each other, all filling the whole area. Only one of them can be seen, so the transmit settings of every other scale cannot be reached or edited from this screen. Saving still writes all of them. The panel should let the user choose which scale's transmit settings to view and edit. With a single scale the screen should look as it does today, and saving should keep writing every scale's settings.

Each time the panel is shown, `TxSettings_OnShown` clears `Controls` and calls `AddScale` for every entry in `ScaleControl.Instances`. `AddScale` creates a `TransmitSettings`, adds it to `Controls`, sets `Dock = DockStyle.Fill`, sets `KeyName` to the scale's name and loads it. With scales "ScreenScale" and "Line2", two Fill-docked panels end up covering the same rectangle. The one at the front of the z-order, probably the first one added, hides the other completely. Nothing on screen lets the user bring "Line2" forward, so its transmit settings are unreachable. `TxSettings_OnSave` still loops over every child and saves both.

I want a drop-down list above the panels that names each scale. Picking a name shows that scale's panel and hides the rest. The obvious alternative is a TabControl with one page per scale. That would move the `TransmitSettings` panels off the panel's own `Controls`. Other code, a screen test in particular, finds a scale's settings with `panel.Controls.OfType<TransmitSettings>().Single(c => c.KeyName == "ScreenScale")`, and that lookup must keep working. A combo box that sits beside the panels keeps them as direct children, and only their `Visible` flag changes.

The selector is built once in the constructor. It is a `DropDownList` so only real scale names can be chosen, it is docked `Top`, and it has a `SelectedIndexChanged` handler. `OnShown` clears `Controls`, which takes the selector off the panel as well, so `OnShown` must clear its items and re-add it each time. Docking order matters here. WinForms docks children starting from the back of the z-order, and `Controls.Add` appends at the back. Adding the selector after all the scale panels therefore docks it first along the top, and the visible Fill panel takes the remaining space. That is why the selector is added at the end of `OnShown` rather than before the loop.

`AddScale` now adds the scale's name to the selector and starts its panel hidden. After the loop, `OnShown` selects index 0 if there are any items. `Items.Clear` has already reset the selection to -1, so setting 0 always raises `SelectedIndexChanged`. The handler walks `Controls` and sets each `TransmitSettings` visible only when its `KeyName` equals the selected name. With "ScreenScale" and "Line2", the first scale is shown on entry and choosing "Line2" swaps the two. With exactly one scale the selector is made invisible. A hidden Top-docked control takes no space, so the lone panel fills the area just as it does now.

The save loop needs to change too. Today it is `foreach (TransmitSettings settings in this.Controls)`, which casts every child. Once the combo box is a child, that cast throws `InvalidCastException`. The catch block would then show the message, and any panel after the selector would not be saved. The loop should iterate `Control`, use `as TransmitSettings`, and skip anything else. Hidden panels are still children, so every scale is still saved, not only the one on screen. This keeps today's behaviour of writing all scales, and a failing `SaveSettings` still stops the loop and reaches the same catch block.

Before the panel has been shown for the first time, the selector belongs to no control collection, so disposing the panel would not dispose it. `Dispose` should therefore dispose it explicitly when `disposing` is true. When it is already a child it gets disposed twice, and disposing a WinForms control twice is harmless.

There are two edge cases. If two scales share a name, both panels would show together when that name is picked. Their `KeyName` also picks the settings section and template, so names are probably unique already, and I will not guard against it. If `ScaleControl.Instances` is empty, nothing is selected, the selector stays hidden and the panel is empty, as it is today. The comments in `OnShown`, `AddScale` and `OnSave` need updating to describe the selector and the hidden panels.

A test should build the panel with two scales and check several things. The selector shows both names. Only the first `TransmitSettings` is visible after showing. Selecting the second name flips visibility. Saving calls `SaveSettings` on both panels without throwing. The existing `Single(c => c.KeyName == "ScreenScale")` lookup should keep returning the same panel.

@@ -24,17 +24,26 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			this.scaleSelector = new ComboBox();
+			this.scaleSelector.DropDownStyle = ComboBoxStyle.DropDownList;
+			this.scaleSelector.Dock = DockStyle.Top;
+			this.scaleSelector.SelectedIndexChanged += new EventHandler(this.ScaleSelector_SelectedIndexChanged);
 		}
 
         private void TxSettings_OnSave()
         {
             try
             {
-                // Saves every child panel in turn. An exception stops the remaining panels and is
-                // reported below.
-                foreach (TransmitSettings settings in this.Controls)
+                // Saves every scale's panel in turn, including the hidden ones, and skips the
+                // selector. An exception stops the remaining panels and is reported below.
+                foreach (Control control in this.Controls)
                 {
-                    settings.SaveSettings();
+                    TransmitSettings settings = control as TransmitSettings;
+                    if (settings != null)
+                    {
+                        settings.SaveSettings();
+                    }
                 }
             }
             catch (Exception ex)
@@ -50,11 +59,19 @@
             try
             {
                 // Replaces the panels with one TransmitSettings panel per scale in
-                // ScaleControl.Instances, keyed by the scale's name.
+                // ScaleControl.Instances, keyed by the scale's name, and shows the first one.
                 this.Controls.Clear();
+                this.scaleSelector.Items.Clear();
                 foreach (ScaleControl scale in SeltaTro.Scales.ScaleControl.Instances)
                 {
                     AddScale(scale);
+                }
+                // Added after the scale panels so it docks first and the shown panel fills the rest.
+                this.Controls.Add(this.scaleSelector);
+                this.scaleSelector.Visible = this.scaleSelector.Items.Count > 1;
+                if (this.scaleSelector.Items.Count > 0)
+                {
+                    this.scaleSelector.SelectedIndex = 0;
                 }
             }
             catch (Exception ex)
@@ -74,6 +91,25 @@
             // the template file.
             settings.KeyName = scale.Name;
             settings.LoadSettings();
+            // Hidden until picked in the selector.
+            settings.Visible = false;
+            this.scaleSelector.Items.Add(scale.Name);
+        }
+
+        private ComboBox scaleSelector;
+
+        private void ScaleSelector_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Shows only the panel of the selected scale.
+            string selected = this.scaleSelector.SelectedItem as string;
+            foreach (Control control in this.Controls)
+            {
+                TransmitSettings settings = control as TransmitSettings;
+                if (settings != null)
+                {
+                    settings.Visible = settings.KeyName == selected;
+                }
+            }
         }
 
         /// <summary>
@@ -83,6 +119,9 @@
         {
             if (disposing && (components != null)) {
                 components.Dispose();
+            }
+            if (disposing && (scaleSelector != null)) {
+                scaleSelector.Dispose();
             }
             base.Dispose(disposing);
         }
